A row of fixed-period returns offers each period only as its own property, from today up to three years. A view that wants one return column, with the user choosing which period it shows, has nothing to bind to and must pick the right property itself.

Let a row be told which period is of interest, by the same period codes it already receives, and offer that period's return as one bindable value. It should start on today, follow both a new choice and newly arriving figures, and show the default return for an unknown code. Existing properties keep working as they do.

The class is a display row: one product code and six UIPrice figures, each behind its own property. According to the comment at its head, SetPeriodRnf takes one PerfViewModel at a time and routes it to the matching property by its period code. So the row accepts data by code, but hands it out only by property name. That asymmetry is the gap. Anything that holds a code such as "1M" and wants the figure for it has to repeat the mapping from code to property somewhere outside the row.

In WPF that is awkward in a particular way. A binding path is fixed in markup, so a column bound to Last1MonthRnf cannot become a column for one year without swapping the binding or adding a converter that knows all six names. The row already owns both the codes and the figures, so it is the natural place to answer which return belongs to the chosen period.

I want two bindable members. SelectedPeriod holds the code and can be set from outside; SelectedRnf holds the matching return and can be set only by the class itself. A private setter suits it because the value is derived: letting a caller write it would allow the selected figure to disagree with the period it claims to show. It also means a view must bind to it one way, which is right for a read-only return.

The alternative I considered is a computed getter with no backing field, where SelectedRnf simply looks up the current figure. That needs a change notification raised by name whenever one of the inputs moves, and the only notification route I see used in this class is UpdateProperty with a ref to a field. Keeping a field and assigning through UpdateProperty follows the pattern of every neighbouring property and relies on nothing new in the base class.

The next question is where to refresh the derived value. Doing it at the end of SetPeriodRnf would cover the path where a period item is copied into the row, since PortfolioServiceUtils calls vm.SetPeriodRnf(pm) there. But the six period properties have public setters, and a direct assignment to Last1WeekRnf would then leave the selected figure stale. Refreshing inside each of the six setters catches both routes, because routing to a property ends in its setter. It costs one extra line per setter and closes the hole completely.

The refresh itself looks up the figure for the current code and assigns it to SelectedRnf. I could instead pass each setter's own code and refresh only when it matches the selection, but that would write every code out once more, and a typo there would fail silently. With the simple form, an update to an unselected period reassigns the value already held. UpdateProperty probably skips equal values; if it does not, the cost is a redundant notification and the displayed result is still correct.

Two examples show the difference. Take a row whose TodayRnf is built from 0.012 and whose Last1MonthRnf is built from 0.0523. Today a view with the choice "1M" in hand gets nothing from the row for that code and has to know to read Last1MonthRnf. With the new members, setting SelectedPeriod to "1M" makes SelectedRnf the same UIPrice as Last1MonthRnf, the one built from 0.0523. If a new monthly figure of 0.06 is then assigned, the setter stores it and refreshes, so SelectedRnf moves to it as well. A new figure for today leaves the selected value at the monthly one.

The second example is a code the row has no period for, such as "3M". The lookup falls through to the default branch and returns PortfolioServiceUtils.DefRnfValue, the same value all six fields start from. I prefer this to keeping the previous figure, which would show one period's return under another period's label. A null code takes the same branch, since a switch on a null string goes to default, so clearing a selection control does not throw. SelectedPeriod keeps whatever code was given, which lets a two-way binding read back what it wrote.

The starting state needs to be consistent before anything is set. I start the selection at "0D", today, and the selected figure at DefRnfValue, which is also what TodayRnf holds on a new row. No constructor work is needed: the first figure that arrives for today reaches SelectedRnf through the TodayRnf setter. Starting with an empty code would be possible, but then a column would stay on the default until someone made a choice.

Order within the SelectedPeriod setter matters slightly. The code must be stored before the refresh, because the lookup reads the stored code; the other way round, the figure would lag one choice behind. The same holds in the period setters, where the refresh comes after the field is updated.

The main maintenance risk is that the class now holds two switches over the same codes, one for writing and one for reading. Turning the codes into shared constants would reduce that, but it would mean reworking the routing in SetPeriodRnf for no change in behaviour. I leave the routing alone and put a comment on the lookup saying that the two must be kept in step. The comment at the head of the class also gains a sentence on the selection.

For existing callers nothing needs to move: creating a row, setting ProdCode and calling SetPeriodRnf all keep their form. One thing to check is whether any grid generates its columns automatically from this class, since two more public properties would then appear there. A test should pin down that a new row selects "0D" with the default figure, that each of the six codes yields its own property's value, that a figure arriving after the choice is followed whether it comes through SetPeriodRnf or a direct assignment, and that "3M" and null both give DefRnfValue.

@@ -1,7 +1,8 @@
 /*
  * Holds a product's returns over fixed periods, from today to three years, as UIPrice values for
  * display. SetPeriodRnf takes one PerfViewModel at a time and routes it to the matching property
- * by its period code, so a caller fills the row by calling it once per period.
+ * by its period code, so a caller fills the row by calling it once per period. SelectedPeriod
+ * picks one of these periods by the same code, and SelectedRnf shows the return of that period.
  */
 using System.Net.NetworkInformation;
 using System.Timers;
@@ -20,6 +21,8 @@
         private UIPrice _Last6MonthRnf = PortfolioServiceUtils.DefRnfValue;
         private UIPrice _Last1YearRnf = PortfolioServiceUtils.DefRnfValue;
         private UIPrice _Last3YearRnf = PortfolioServiceUtils.DefRnfValue;
+        private string _SelectedPeriod = "0D";
+        private UIPrice _SelectedRnf = PortfolioServiceUtils.DefRnfValue;
 
         public string ProdCode
         {
@@ -65,11 +68,66 @@
                     break;
             }
         }
+        /// <summary>
+        /// Code of the period whose return SelectedRnf shows, in the codes SetPeriodRnf accepts.
+        /// It starts at "0D". A code that matches no period, null included, is kept as given and
+        /// sets SelectedRnf to DefRnfValue.
+        /// </summary>
+        public string SelectedPeriod
+        {
+            get => _SelectedPeriod;
+            set
+            {
+                UpdateProperty(ref _SelectedPeriod, value);
+                RefreshSelectedRnf();
+            }
+        }
+        /// <summary>
+        /// Return of the period named by SelectedPeriod. It follows both a new selection and a
+        /// new figure for the selected period.
+        /// </summary>
+        public UIPrice SelectedRnf
+        {
+            get => _SelectedRnf;
+            private set
+            {
+                UpdateProperty(ref _SelectedRnf, value);
+            }
+        }
+        private void RefreshSelectedRnf()
+        {
+            SelectedRnf = GetPeriodRnf(_SelectedPeriod);
+        }
+        /// <summary>
+        /// Reads the return stored for a period code. The codes here must be kept in step with
+        /// those in SetPeriodRnf.
+        /// </summary>
+        private UIPrice GetPeriodRnf(string period)
+        {
+            switch (period)
+            {
+                case "0D":
+                    return TodayRnf;
+                case "1W":
+                    return Last1WeekRnf;
+                case "1M":
+                    return Last1MonthRnf;
+                case "6M":
+                    return Last6MonthRnf;
+                case "1Y":
+                    return Last1YearRnf;
+                case "3Y":
+                    return Last3YearRnf;
+                default:
+                    return PortfolioServiceUtils.DefRnfValue;
+            }
+        }
         public UIPrice TodayRnf {
             get => _TodayRnf;
             set
             {
                 UpdateProperty(ref _TodayRnf, value);
+                RefreshSelectedRnf();
             }
         }
         public UIPrice Last1WeekRnf {
@@ -77,6 +135,7 @@
             set
             {
                 UpdateProperty(ref _Last1WeekRnf, value);
+                RefreshSelectedRnf();
             }
         }
         public UIPrice Last1MonthRnf {
@@ -84,6 +143,7 @@
             set
             {
                 UpdateProperty(ref _Last1MonthRnf, value);
+                RefreshSelectedRnf();
             }
         }
         public UIPrice Last6MonthRnf {
@@ -91,6 +151,7 @@
             set
             {
                 UpdateProperty(ref _Last6MonthRnf, value);
+                RefreshSelectedRnf();
             }
         }
         public UIPrice Last1YearRnf {
@@ -98,6 +159,7 @@
             set
             {
                 UpdateProperty(ref _Last1YearRnf, value);
+                RefreshSelectedRnf();
             }
         }
         public UIPrice Last3YearRnf {
@@ -105,6 +167,7 @@
             set
             {
                 UpdateProperty(ref _Last3YearRnf, value);
+                RefreshSelectedRnf();
             }
         }
     }
